Code that rejects a pixel format often holds the format itself, yet UnsupportedPixelFormatException wants text. The format's name then survives only as the message, which in other cases is an ordinary sentence, so a handler cannot tell which it has. Let the exception be raised directly from a pixel format, with or without an underlying cause, and let handlers read the rejected format's name separately, including after serialization. Exceptions raised from text must behave as they do now.

The constructors I am looking at take a message, or a message plus an inner exception, and hand them to the base class together with ImagingError.UnsupportedPixelFormat. Nothing in them knows about a pixel format. Yet the rejected format is the one fact this exception exists to report, and several places that throw it hold a PixelFormat and pass it straight in, sometimes with the in modifier. Others call GetName() first and pass the result as the message.

That leaves the message with two meanings. In one throw it is a bare format name, in another it is a sentence such as "Output pixel format must have 1 channel". A handler that wants to name the format to the user, or pick a fallback conversion, has only a string and no way to know which sort it is. Parsing the message would be guesswork, so the name needs a place of its own, and it should be filled only when the thrower really supplies a format.

I add two constructors, one taking the format and one taking the format with an inner exception. The parameter is declared in, because some callers write that modifier, and a plain argument such as source.PixelFormat is accepted by it as well. The message is the result of GetName(), the same text callers already produce by hand, so moving a throw from one form to the other does not alter what is passed as the message. I do not try to recognise names inside the string constructor, since it would have to guess.

For storage, the class is marked Serializable, and an ordinary property would be dropped on a round trip unless I also override GetObjectData and read the value back while tolerating older data without it. Exception.Data already travels with the exception, so I keep the name there and let PixelFormatName read it. A lookup for an absent key gives null, which is the right answer for exceptions built from text. The cost is that the entry shows up to anyone who enumerates Data, and could be overwritten there; I accept that for a diagnostic value.

Take a format whose GetName() returns "Rgb24", as an example. Passing that name as text today gives the base class the message "Rgb24" and nothing more. With the new constructor the base class gets the same message, and PixelFormatName is "Rgb24" too. Passing "Output pixel format must have 1 channel" still goes through the string constructor as before, and PixelFormatName is null because no entry is written. Throws that pass GetName() as text also report null until they are moved over, which can happen separately.

Overload choice should stay settled: a string argument matches the string constructor exactly, and PixelFormat is probably a struct, so a null message does not compete with it. Tests should pin that the message and PixelFormatName both equal GetName() for both new constructors, that the inner exception is kept, that text-built exceptions report null and have no added Data entry, and that the name survives serialization where the runtime still supports it.

@@ -7,6 +7,14 @@
 public class UnsupportedPixelFormatException
     : ImagingException
 {
+    /// <summary>
+    /// Gets the name of the pixel format that is not supported, or <see langword="null"/> if the exception was created without a pixel format.
+    /// </summary>
+    /// <remarks>
+    /// The name is kept in <see cref="Exception.Data"/> so that it is serialized along with the rest of the exception.
+    /// </remarks>
+    public string? PixelFormatName => this.Data[nameof(PixelFormatName)] as string;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UnsupportedPixelFormatException"/> class.
     /// </summary>
@@ -24,6 +32,18 @@
     public UnsupportedPixelFormatException(string message)
         : base(ImagingError.UnsupportedPixelFormat, message)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnsupportedPixelFormatException"/> class with the pixel format that is not supported.
+    /// </summary>
+    /// <param name="pixelFormat">
+    /// The pixel format that is not supported. Its name is used as the message and as the value of <see cref="PixelFormatName"/>.
+    /// </param>
+    public UnsupportedPixelFormatException(in PixelFormat pixelFormat)
+        : base(ImagingError.UnsupportedPixelFormat, pixelFormat.GetName())
+    {
+        this.Data[nameof(PixelFormatName)] = pixelFormat.GetName();
     }
 
     /// <summary>
@@ -46,6 +66,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="UnsupportedPixelFormatException"/> class with the pixel format that is not supported and a reference to the inner exception that is the cause of this exception.
+    /// </summary>
+    /// <param name="pixelFormat">
+    /// The pixel format that is not supported. Its name is used as the message and as the value of <see cref="PixelFormatName"/>.
+    /// </param>
+    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+    public UnsupportedPixelFormatException(in PixelFormat pixelFormat, Exception innerException)
+        : base(ImagingError.UnsupportedPixelFormat, pixelFormat.GetName(), innerException)
+    {
+        this.Data[nameof(PixelFormatName)] = pixelFormat.GetName();
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UnsupportedPixelFormatException"/> class.
     /// </summary>
     /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
